In the boss raid invite list, a player below the raid's entry level gets a row that looks like any other, only without a select button. The inviter cannot tell that the level is what rules this person out. Rows for friends and guild members who are under the entry level should look visibly dimmed, while everyone who qualifies keeps the present background.

Both fill methods do the same two things near their end. They paint `BackGround` with one fixed colour, then read row 1 of `Table_RaidInfo` and hide `button_Select` if `LimitLevel` is greater than the player's level. The colour is set before the level is looked at, so it carries no information about the outcome. The only trace of a failed check is a missing button, and a button is probably missing for other reasons too, such as an invite that has already been sent. The user has to guess which it is.

The background is the right place for the signal. Both methods already write it on every fill, so a row that is reused for another person gets a fresh colour and needs no separate reset. Tinting the level label instead would mean remembering whatever colour the prefab gives it. Writing the required level into the label is riskier still: the guild check uses `user_level`, while the row also carries a `Hero` that probably has a level of its own, so the two numbers might not belong together. A new icon or label would need every prefab with this component to be wired up again.

I want one small helper that takes the result of the comparison and sets both the colour and the button. Passing a bool leaves each comparison where it is, with `Lv` for friends and `user_level` for guild members, so I make no assumption about the numeric types of those fields. The helper only ever hides the button and never shows it. That matters because a qualifying player's button may already be hidden for another reason, and the level check must not bring it back.

Take `LimitLevel` 30. A level 25 guild member today gets the colour (0.8, 0.63, 0.33) and no button; with the helper the background becomes the darker (0.45, 0.4, 0.35) and the button is still hidden. A level 30 friend fails the strict comparison, 30 > 30, so the row keeps (0.8, 0.63, 0.33) and the button is left alone, exactly as now. The boundary stays where it is.

Callers assign either `guilduserInfo` or `friendInfo` on the component, and nothing changes in how they do that. If both were ever set on one row, the background would follow whichever method runs last, which is also how the hero icon behaves. A test should pin down a level just under the limit, one exactly on it, and a row refilled from an under-level player to a qualifying one, which must return to the normal colour. It should also check that a button hidden beforehand stays hidden for a qualifying player. The comment with the level 25 example needs to mention the dimming as well.

@@ -71,16 +71,11 @@
 
         Hero_Icon.heroInfo = m_guilduserInfo.Hero;
 
-        BackGround.color = new Color(0.8f, 0.63f, 0.33f);
-
         //레이드 입장 레벨 체크
         Record_RaidInfo _raidInfo = GameKernel.GameDatabase.FindRecord("Table_RaidInfo", 1) as Record_RaidInfo;
         // Row 1 of Table_RaidInfo gives the entry level; e.g. LimitLevel 30 against a level-25
-        // user hides the select button.
-        if ((_raidInfo.LimitLevel) > m_guilduserInfo.user_level)
-        {
-            button_Select.SetActive(false);
-        }
+        // user hides the select button and dims the row.
+        Update_EntryLevelState((_raidInfo.LimitLevel) > m_guilduserInfo.user_level);
     }
 
     private void Update_FriendInfo()
@@ -94,13 +89,26 @@
 
         Hero_Icon.heroInfo = m_friendInfo.m_HeroInfo;
 
-        BackGround.color = new Color(0.8f, 0.63f, 0.33f);
-
         //레이드 입장 레벨 체크
         Record_RaidInfo _raidInfo = GameKernel.GameDatabase.FindRecord("Table_RaidInfo", 1) as Record_RaidInfo;
-        if ((_raidInfo.LimitLevel) > m_friendInfo.Lv)
-        {
+        Update_EntryLevelState((_raidInfo.LimitLevel) > m_friendInfo.Lv);
+    }
+
+    private static readonly Color Color_Normal = new Color(0.8f, 0.63f, 0.33f);
+    private static readonly Color Color_UnderLevel = new Color(0.45f, 0.4f, 0.35f);
+
+    // Dims the row and hides the select button for a player below the entry level. The button is
+    // never shown from here, because it may already be hidden for another reason.
+    private void Update_EntryLevelState(bool isUnderLevel)
+    {
+        if (isUnderLevel)
+        {
+            BackGround.color = Color_UnderLevel;
             button_Select.SetActive(false);
+        }
+        else
+        {
+            BackGround.color = Color_Normal;
         }
     }
 
